The number and mix of obstacles the tidal wave scatters are fixed in code: a field limit of 10, one or two per wave, and a 4:4:2 split between jellyfish, urchins and debris. Balancing the fight therefore needs a rebuild. Let designers adjust all of these on the boss in the inspector, with today's values as the defaults. Also make the limit a real ceiling: a wave that starts just under it can currently end above it. Setting every kind's share to zero should mean no obstacles are scattered.

StrewObstacle carries its whole balance as literals. It gives up when obstacles.Count is 10 or more, rolls Random.Range(1, 3) for the amount, and sorts a 0 to 99 roll into three kinds at the thresholds 40 and 80. None of these can be reached from outside the method, so trying a calmer or harsher wave means changing code. They are exactly the numbers someone tuning a boss fight wants to turn while watching it play.

The limit has a second weakness. It is only compared with the count before the wave, and the amount rolled afterwards ignores how much room is left. With 9 obstacles on the stage and enough free positions, the check passes, a roll of 2 goes through and the stage ends with 11. At a limit of 10 that is easy to overlook, but once the limit can be set to 2 or 3, going one over is a large error and the setting would not mean what it says.

I make the values serialized private fields on the boss component, initialised to today's numbers. The class already uses HideInInspector on baseMaterial, so the inspector is an established surface here. Keeping them private avoids widening what other classes can touch; the state classes drive this boss through IsDiving, PlayTunamiBack and similar members, and none of those needs to change. Method parameters would be a poor fit, because the wave runs through iTween callbacks invoked by name and the values would have to be threaded through that chain.

For the mix I prefer one weight per kind over exposing the two thresholds. Thresholds are cumulative, so making jellyfish rarer would silently make urchins commoner unless both were moved. With weights, the roll runs over their sum and each kind owns a band as wide as its weight. The defaults 40, 40 and 20 add up to 100, so the roll keeps its range. A roll of 85 picks 40012 today, and it still does, since 85 is past 40 + 40. With weights of 0, 0 and 20 the roll runs from 0 to 19 and every value lands on debris, which the present thresholds cannot express.

The amount becomes the smallest of three things: the roll, the free positions less one, and the room left under the limit. In the case above, 9 present and a roll of 2 now gives a room of 1, so one obstacle is placed and the stage stops at 10. With 8 or fewer present the room is at least 2, so the default roll is never cut by it. I leave the one-position reserve as it is, because nothing about tuning calls for filling every slot. So the only difference at default settings is the wave that starts at 9.

Free-form settings bring odd inputs. All weights at zero would leave an empty roll that falls through to debris, so a zero total returns early together with the limit check. The range attribute keeps weights between 0 and 100 in the inspector, so negative bands should not arise there. If the minimum is set above the maximum, I let the maximum win by lowering the minimum to it: a minimum of 3 with a maximum of 2 places at most 2. A maximum of zero yields no obstacles.

The exit after the amount is computed tests for exactly 0 today, and an empty position list reaches the loop with -1 and skips it. I widen the test to zero or less, so every non-positive amount leaves by the same route with the same outcome. The comments that quote 10, the cap and the 4:4:2 ratio have to move with the code, or they would describe only the defaults as if they were fixed.

A test should pin down that the defaults keep the same bands at 39, 40, 79 and 80, that 9 present never becomes more than 10, and that 10 present adds nothing. It should also cover a single non-zero weight always giving that kind, and all-zero weights giving none. Existing boss prefabs should pick up the initial values, since they hold no stored data for these fields, but that is worth checking once in the editor.

@@ -34,6 +34,30 @@
 
     private GameObject tunamiBack;
     private GameObject tunamiFront;
+
+    /// <summary>
+    /// ステージ上の障害物の上限数
+    /// </summary>
+    [SerializeField]
+    private int maxObstacleCount = 10;
+
+    /// <summary>
+    /// 津波一回でばらまく障害物の数(最小〜最大)
+    /// </summary>
+    [SerializeField]
+    private int minStrewCount = 1;
+    [SerializeField]
+    private int maxStrewCount = 2;
+
+    /// <summary>
+    /// 障害物の種類ごとの出やすさ(クラゲ, ウニ, がれき). 0なら出ない
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int jellyfishWeight = 40;
+    [SerializeField, Range(0, 100)]
+    private int seaUrchinWeight = 40;
+    [SerializeField, Range(0, 100)]
+    private int debrisWeight = 20;
 
     /// <summary>
     /// 津波が画面外にでているかどうか
@@ -241,8 +265,10 @@
         // ステージ上の障害物リストを取得する.オブジェクトID 60012, 60013, 40012
         // 障害物の数があらかじめ決めた数以上だったら置かないように
         List<StageObject> obstacles = GetObstacles();
-        // Caps the field at 10 obstacles: with 10 or more present, nothing is scattered.
-        if (obstacles.Count >= 10)
+        // Nothing is scattered when the field already holds maxObstacleCount obstacles, or when
+        // every kind has a weight of 0.
+        int totalWeight = jellyfishWeight + seaUrchinWeight + debrisWeight;
+        if (obstacles.Count >= maxObstacleCount || totalWeight <= 0)
         {
             return;
         }
@@ -280,28 +306,30 @@
         }
 
         // 生成数を決める
-        int createNum = Mathf.Min(Random.Range(1, 3), pos.Count - 1);
-        // The integer Random.Range(1, 3) yields 1 or 2, capped at one less than the free
-        // positions. For example, 2 free positions allow at most 1 object. One free position gives
-        // 0 and returns here, while an empty list gives -1, which skips the loop below.
-        if (createNum == 0)
+        int room = maxObstacleCount - obstacles.Count;
+        int strewNum = Random.Range(Mathf.Min(minStrewCount, maxStrewCount), maxStrewCount + 1);
+        int createNum = Mathf.Min(strewNum, Mathf.Min(pos.Count - 1, room));
+        // The roll includes both ends, and maxStrewCount wins if the minimum is set above it. It is
+        // capped at one less than the free positions and at the room left under maxObstacleCount.
+        // One free position gives 0 and an empty list gives -1; both return here.
+        if (createNum <= 0)
         {
             return;
         }
 
         // (まとめて生成する)
-        // 種類を決める.「クラゲ : ウニ : がれき」= 4：4：2
+        // 種類を決める.「クラゲ : ウニ : がれき」の比率は各Weightで決まる(初期値 4：4：2)
         int[] objIds = new int[] { 60012, 60013, 40012 };
         for (int i = 0; i < createNum; ++i)
         {
             // 回転
             Transform trans = pos[i].myTransform;
-            // per runs from 0 to 99: values 0-39 pick index 0, 40-79 pick index 1 and 80-99 pick
-            // index 2. For example, per 85 picks 40012.
-            int per = Random.Range(0, 100);
+            // per runs from 0 to totalWeight - 1, and each kind owns a band as wide as its weight.
+            // With the default weights 0-39 pick index 0, 40-79 index 1 and 80-99 index 2.
+            int per = Random.Range(0, totalWeight);
             int kindCount = 0;
-            if (per < 40) { kindCount = 0; }
-            else if (per < 80) { kindCount = 1; }
+            if (per < jellyfishWeight) { kindCount = 0; }
+            else if (per < jellyfishWeight + seaUrchinWeight) { kindCount = 1; }
             else { kindCount = 2; }
             // スライム障害物実体化
             StageObject obj = Singleton<StageManager>.I.PopPlacementObject(objIds[kindCount], trans.position, Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f), trans.localScale, -1, -1);
